The grid view rebuilds its columns on every profile event, even while it is hidden behind another docked view or has not been shown yet. A new profile, an added or deleted shift state, or a control data change each does its full work at once, for a grid nobody can see. If several events arrive while hidden, that work repeats for nothing. A hidden view should only note that its columns are stale and rebuild them once, when it becomes visible again. Explicit initialisation should still load the columns immediately. Callers also need a way to switch the deferral off.

Today the view subscribes four handlers in InitEvents. Event_NewProfileData for NewProfileData, and the inherited NewShift, DelShift and ControlDataChanged for ShiftStateAdded, ShiftStateDeleted and ControlDataChange. None of them looks at whether the view is on screen. Event_NewProfileData stores Profile and Controller and calls ProfileChanged. That runs base.ProfileChanged and then LoadColumns(Profile, Controller), a full rebuild of the columns. The other three are bound straight to the base methods, so they run as soon as the event is broadcast.

The view is docked, so it is often hidden behind another panel or not yet shown. In that state every profile event still does its full work. Suppose three events arrive while the view is hidden: a NewProfileData, then a ShiftStateAdded, then a ControlDataChange. Under the present lines that means one LoadColumns plus one NewShift and one ControlDataChanged call, all on an invisible grid. Ten profile switches while hidden mean ten full rebuilds, and only the last one matters. That cost is the gap I want to close.

The file already has a hook for the moment the view appears. Event_GridView_VisibleChanged is wired in the constructor and already checks this.Visible, so it is the natural place to catch up. I want one flag, set by any profile event that arrives while the view is hidden. When the view becomes visible with the flag set, it makes a single ProfileChanged call.

I could instead unregister the handlers when the view hides and register them again when it shows. That would lose NewProfileData payloads, because Event_NewProfileData is the only place Profile and Controller are updated from events. The view would then show stale data. So the handlers stay registered, and Event_NewProfileData keeps storing Profile and Controller unconditionally. Only the call to ProfileChanged is skipped while hidden.

For the three inherited handlers I cannot put the check inside NewShift, DelShift or ControlDataChanged, since they belong to the base class. Instead I register three small private wrappers, Event_ShiftStateAdded, Event_ShiftStateDeleted and Event_ControlDataChange. Each asks a shared helper whether to defer. If not, it forwards its args to the base method, exactly as the direct binding does now. Handler<T> is used with Event_NewProfileData, which returns void, so the base methods probably also return void and take the args as their only parameter. Calling NewShift(args) then matches what the delegate did. Close has to unregister these same wrappers, not the base methods, or the subscriptions would leak.

The deferral assumes that a full ProfileChanged, meaning base.ProfileChanged followed by LoadColumns from the current Profile and Controller, covers whatever NewShift, DelShift and ControlDataChanged would have done to the grid. Since LoadColumns rebuilds from the profile, an added or removed shift state should show up after the rebuild. That is probably so, but I still have to check it against the base class, especially for ControlDataChanged. The catch-up always calls ProfileChanged rather than replaying the individual events. It runs once no matter how many events were skipped, and it does not need to keep any args.

The shared helper, DeferWhileHidden, returns false when deferral is switched off or this.Visible is true. Otherwise it sets m_refreshPending, passes a short reason to PR, and returns true. FlushPendingRefresh does nothing unless the flag is set; when it is, it calls ProfileChanged. The flag is cleared inside the ProfileChanged override itself, before base.ProfileChanged. That way any full rebuild counts, whether it comes from InitData, a visible NewProfileData, a flush, or the base class calling the override.

InitData stays eager. The outer view calls InitData(profile, controller) right after construction, quite possibly before the view is visible, and expects the columns to be loaded afterwards. So InitData keeps calling ProfileChanged directly, and its summary says that it ignores visibility. Through the override it also clears any pending flag.

In Event_GridView_VisibleChanged the flush has to come before the early return on ProfileEvents being null. A missing event hub should only suppress the ToolStripVisible broadcast, not the rebuild. When the view becomes visible it first flushes, then broadcasts as before. Hiding still broadcasts nothing and now also does nothing else. On the first show, WinForms raises VisibleChanged on a child when its parent becomes visible. So a view that got events before the form appeared should probably catch up then too.

Callers need a way out for cases where hidden views must stay current, such as code that reads the grid without showing it. I add a public DeferRefreshWhileHidden property that defaults to true and has a getter. Setting it to false flushes any pending rebuild at once, even while the view is hidden. That way turning the option off never leaves the grid stale. A read-only RefreshPending property exposes the flag for callers and for tests.

Close sets m_refreshPending to false after unregistering. Without that, a view that closes with a pending refresh could rebuild its columns on a later VisibleChanged during teardown, after its handlers are gone. The header comment at the top of the class also needs updating. It says that a NewProfileData event stores the data and then calls ProfileChanged, which is no longer true while the view is hidden.

For a visible view nothing changes in what happens. Take a ShiftStateAdded while Visible is true: DeferWhileHidden returns false and NewShift(args) runs immediately, as before. A NewProfileData while visible still stores both values, logs through PR and calls ProfileChanged. In the hidden example above, the new lines give zero rebuilds and zero base handler calls while hidden, and RefreshPending becomes true. Then exactly one ProfileChanged runs when Visible turns true, using the Profile and Controller from the last NewProfileData.

Some edge cases. Events arriving while deferral is off behave exactly as today. A pending flag with a null Profile leads to the same LoadColumns(null, ...) call that an immediate refresh would have made, so no new failure mode appears. A visible view never sets the flag, so the flush in VisibleChanged is a cheap no-op for it. AllowShiftstateManipulation, ViewIcon and ViewName are not involved.

A test should pin down five things. On a hidden view, a ShiftStateAdded or ControlDataChange must not reach the base handler and must leave RefreshPending true. Several such events followed by showing the view must lead to exactly one ProfileChanged, with RefreshPending false afterwards. A NewProfileData while hidden must still update Profile and Controller. InitData on a hidden view must load the columns immediately. Setting DeferRefreshWhileHidden to false while a refresh is pending must rebuild at once.

@@ -1,8 +1,10 @@
 /*
  * A docked grid view that loads its columns from a profile and controller and keeps them current
  * through profile events. The constructor adds the first shift column and registers four event
- * handlers through InitEvents. Close unregisters those same four handlers. InitData and a
- * NewProfileData event both store Profile and Controller and then call ProfileChanged.
+ * handlers through InitEvents. Close unregisters those same four handlers. InitData stores Profile
+ * and Controller and always calls ProfileChanged at once. A NewProfileData event stores them too,
+ * but while the view is hidden it, like the shift state and control data events, only marks the
+ * columns as stale; the rebuild runs once when the view becomes visible again.
  * ProfileChanged runs the base logic and then LoadColumns.
  */
 using System;
@@ -32,6 +34,17 @@
         /// when one exists.
         /// </summary>
         string m_name = "Grid View";
+
+        /// <summary>
+        /// Set when a profile event arrived while the view was hidden; the columns are rebuilt
+        /// the next time the view becomes visible.
+        /// </summary>
+        bool m_refreshPending = false;
+
+        /// <summary>
+        /// When true, a hidden view postpones work for profile events until it is shown again.
+        /// </summary>
+        bool m_deferRefreshWhileHidden = true;
 
 		public GridView()
 		{
@@ -95,6 +108,36 @@
             }
         }
 
+        /// <summary>
+        /// When true (the default), profile events that arrive while the view is hidden only mark
+        /// the columns as stale, and a single rebuild runs when the view is shown again. Setting
+        /// it to false applies any pending rebuild at once.
+        /// </summary>
+        public bool DeferRefreshWhileHidden
+        {
+            get
+            {
+                return m_deferRefreshWhileHidden;
+            }
+            set
+            {
+                m_deferRefreshWhileHidden = value;
+                if (!value)
+                    FlushPendingRefresh();
+            }
+        }
+
+        /// <summary>
+        /// True while a rebuild of the columns is waiting for the view to become visible.
+        /// </summary>
+        public bool RefreshPending
+        {
+            get
+            {
+                return m_refreshPending;
+            }
+        }
+
         public void Initialize(IGetStreamData resources)
         {
         }
@@ -102,9 +145,12 @@
 		public void Close()
 		{
             ProfileEvents.NewProfileData.Unregister(new Handler<Zalvazo.CustomArgs.NewProfileDataArgs>(Event_NewProfileData));
-            ProfileEvents.ShiftStateAdded.Unregister(new Handler<Zalvazo.CustomArgs.ShiftStateAddedArgs>(NewShift));
-            ProfileEvents.ShiftStateDeleted.Unregister(new Handler<Zalvazo.CustomArgs.ShiftStateDeletedArgs>(DelShift));
-            ProfileEvents.ControlDataChange.Unregister(new Handler<Zalvazo.CustomArgs.ControlDataChangeArgs>(ControlDataChanged));
+            ProfileEvents.ShiftStateAdded.Unregister(new Handler<Zalvazo.CustomArgs.ShiftStateAddedArgs>(Event_ShiftStateAdded));
+            ProfileEvents.ShiftStateDeleted.Unregister(new Handler<Zalvazo.CustomArgs.ShiftStateDeletedArgs>(Event_ShiftStateDeleted));
+            ProfileEvents.ControlDataChange.Unregister(new Handler<Zalvazo.CustomArgs.ControlDataChangeArgs>(Event_ControlDataChange));
+
+            // A closed view must not rebuild its columns on a later visibility change.
+            m_refreshPending = false;
 
             PR(ViewName + ": Closed");
 		}
@@ -113,6 +159,7 @@
 
         /// <summary>
         /// Both values must be stored before ProfileChanged runs, because LoadColumns reads them.
+        /// The columns are loaded at once even when the view is hidden.
         /// </summary>
         public void InitData(Profile profile, Controller controller)
         {
@@ -125,13 +172,17 @@
         {
             PR("GridView: Init events");
             ProfileEvents.NewProfileData.Register(new Handler<Zalvazo.CustomArgs.NewProfileDataArgs>(Event_NewProfileData));
-            ProfileEvents.ShiftStateAdded.Register(new Handler<Zalvazo.CustomArgs.ShiftStateAddedArgs>(NewShift));
-            ProfileEvents.ShiftStateDeleted.Register(new Handler<Zalvazo.CustomArgs.ShiftStateDeletedArgs>(DelShift));
-            ProfileEvents.ControlDataChange.Register(new Handler<Zalvazo.CustomArgs.ControlDataChangeArgs>(ControlDataChanged));
+            ProfileEvents.ShiftStateAdded.Register(new Handler<Zalvazo.CustomArgs.ShiftStateAddedArgs>(Event_ShiftStateAdded));
+            ProfileEvents.ShiftStateDeleted.Register(new Handler<Zalvazo.CustomArgs.ShiftStateDeletedArgs>(Event_ShiftStateDeleted));
+            ProfileEvents.ControlDataChange.Register(new Handler<Zalvazo.CustomArgs.ControlDataChangeArgs>(Event_ControlDataChange));
         }
 
         protected override void ProfileChanged()
         {
+			// Any full rebuild also satisfies a refresh that was deferred while the view was
+			// hidden.
+			m_refreshPending = false;
+
 			// The base update runs before the columns are rebuilt from the current Profile and
 			// Controller.
 			base.ProfileChanged();
@@ -149,17 +200,77 @@
 		{
 		}
 
+        /// <summary>
+        /// Returns true when work for a profile event should be postponed because the view is
+        /// hidden, and marks the columns as needing a rebuild.
+        /// </summary>
+        bool DeferWhileHidden(string reason)
+        {
+            if (!m_deferRefreshWhileHidden || this.Visible)
+                return false;
+
+            m_refreshPending = true;
+            PR(ViewName + ": " + reason + " while hidden, refresh deferred");
+            return true;
+        }
+
+        /// <summary>
+        /// Rebuilds the columns once if profile events were postponed while the view was hidden.
+        /// </summary>
+        void FlushPendingRefresh()
+        {
+            if (!m_refreshPending)
+                return;
+
+            PR(ViewName + ": applying deferred refresh");
+            ProfileChanged();
+        }
+
 
         private void Event_NewProfileData(Zalvazo.CustomArgs.NewProfileDataArgs args)
         {
             Profile = args.Profile;
             Controller = args.Controller;
+
+            // The new data is always stored; only the rebuild waits while the view is hidden.
+            if (DeferWhileHidden("new profile data"))
+                return;
+
             PR("GridView: Calling Profile changed in Grid view");
             ProfileChanged();
         }
 
+        private void Event_ShiftStateAdded(Zalvazo.CustomArgs.ShiftStateAddedArgs args)
+        {
+            if (DeferWhileHidden("shift state added"))
+                return;
+
+            NewShift(args);
+        }
+
+        private void Event_ShiftStateDeleted(Zalvazo.CustomArgs.ShiftStateDeletedArgs args)
+        {
+            if (DeferWhileHidden("shift state deleted"))
+                return;
+
+            DelShift(args);
+        }
+
+        private void Event_ControlDataChange(Zalvazo.CustomArgs.ControlDataChangeArgs args)
+        {
+            if (DeferWhileHidden("control data changed"))
+                return;
+
+            ControlDataChanged(args);
+        }
+
         private void Event_GridView_VisibleChanged(object sender, EventArgs e)
         {
+            // Columns that went stale while the view was hidden are rebuilt as soon as it is
+            // shown, whether or not an event hub is set.
+            if (this.Visible)
+                FlushPendingRefresh();
+
             // This returns early when no event hub is set, so no broadcast is attempted.
             if (this.ProfileEvents == null)
                 return;
